The Day/Night map colours every place as either day or night, with a hard line where the sun's zenith passes 90.833 degrees. This hides twilight. In the hours after sunset a place can still be in civil or nautical twilight, and the map draws it the same as deep night. Users planning observations, or just checking when it gets truly dark somewhere, cannot see this. Add an option on the page that splits the dark side into civil, nautical and astronomical twilight and full night, with a colour key. Leave it off by default so the present map looks the same.

The script's drawMap builds the image one pixel at a time. It turns each pixel into a latitude and longitude at two pixels a degree, works out cz, the cosine of the sun's zenith there, and compares it with horizon, the cosine of 90.833 degrees. If cz is below horizon the pixel gets 25, 35, 80; otherwise it gets 135, 206, 250. Those are the only two colours. A single boolean, night, carries the whole decision.

So the map shows exactly one boundary, the sunrise/sunset line, and everything past it looks the same. That is a real gap for a solar calculator. The sky does not go dark at sunset. It passes through civil twilight to a zenith of 96 degrees, nautical twilight to 102, and astronomical twilight to 108, and only after that is it full night. The cz value needed to place these bands is already computed for every pixel and then reduced to a yes or no. Nothing else has to be worked out to show them.

I want this as an option that is off by default, not a new fixed look. The existing picture is simple and the paragraph under the canvas describes it in one sentence. Some users want only the terminator. A checkbox in the form, next to the time zone field, fits the page: everything else the map depends on is also read from the form when drawMap runs. I give the checkbox an onchange that calls drawMap, so ticking it redraws at once without pressing Draw Map. drawMap reads the date and time fields again when it redraws. That is harmless, because they are the same values the user just drew with, or newer ones the user has typed.

The code itself suggests another approach: shade continuously by cz, so the colour fades smoothly from the terminator down to 108 degrees. I prefer discrete bands. The three twilight limits are standard definitions people look them up by, a key can name each band, and a gradient is hard to read off the map. Discrete bands also keep the unticked case byte-for-byte the same as today. The only change is that the day and night colours come from arrays instead of from the ternaries.

For the thresholds I compare cosines, as the existing horizon test does. Zenith angles between 90 and 180 degrees have decreasing cosines, so a larger zenith means a smaller cz. The four cutoffs are then Math.cos of 90.833, 96, 102 and 108 degrees in radians. These are about -0.0145, -0.1045, -0.2079 and -0.3090, in strictly decreasing order. I keep the existing horizon variable and add civil, nautical and astro next to it, all computed once before the pixel loops.

The colours go into five small arrays defined before the loop: day 135, 206, 250 and night 25, 35, 80 as now, plus civil 75, 115, 190, nautical 50, 75, 145 and astronomical 35, 50, 110. These step down from the day blue to the night blue. Inside the loop each pixel starts as night. It becomes day if cz is at least horizon. Otherwise, when the box is ticked, it takes the first band whose cosine cz reaches, testing civil, then nautical, then astro. If the box is unticked, every test after the day test fails and the pixel stays night, which is the present behaviour. The four data writes then read col[0], col[1], col[2] and 255.

The band edges need exact comparisons. A pixel whose cz equals horizon is day now, because today's test is cz < horizon for night. The new test, cz >= horizon for day, keeps that. A pixel exactly at cos 96 degrees counts as civil twilight, so each band includes its outer limit. This matches how the sunrise limit is already treated. Pixels with cz below astro stay night whether the box is ticked or not.

Here are two pixels on the equator around the March 2024 equinox, where the declination is close to zero. The first is one whose longitude puts its zenith at about 93 degrees, so cz is about -0.052. Today cz is below -0.0145, so the pixel is 25, 35, 80. With the box ticked, -0.052 is at least -0.1045, so the pixel becomes 75, 115, 190, the civil colour. The second is a pixel at a zenith of 100 degrees, where cz is about -0.174. That is below the civil cutoff but at least -0.2079, so with the box ticked it takes the nautical colour 50, 75, 145. Unticked, both pixels stay 25, 35, 80, as now.

The bands need a key, or the four blues mean nothing. I add a paragraph under the canvas with a small coloured swatch and a name for each of the five colours, styled by a short CSS class next to the existing rules. It starts hidden. At the end of drawMap, beside the line that writes the overhead coordinates, the key is shown when the box is ticked and hidden when it is not. So the key always matches the map on screen. I also add one sentence to the existing explanation paragraph pointing at the option, because that paragraph is the only guidance the page gives.

All of this lives inside a C# verbatim string. Any double quote would have to be doubled. The page uses single quotes everywhere, and I do the same for the new attributes and strings, so nothing needs escaping. The degree labels and the rest of the grid drawing come after putImageData and are unaffected. The red overhead dot sits on the day side in every mode.

The comments have to follow. The header comment says the script shades every pixel by the cosine of the sun's zenith and then marks the overhead point and writes its coordinates. I extend it to say the dark side is split into twilight bands and night when the box is ticked, and that the key is shown only then. The constructor comment that gives 90.833 as the shading limit also gets a sentence naming 96, 102 and 108 degrees and what they mean. Otherwise it would describe only half of what the page can draw.

The C# side does not change. The constructor still calls InitializeComponent, builds the HtmlWebViewSource and assigns it to wv. The page is still opened from the full items list as a modal with no arguments, so nothing outside the HTML notices the option. No value goes back from the script, and no setting is stored. The checkbox starts unticked on every load, as the other fields start from the device clock.

To check this, the first thing is to leave the box unticked and confirm the map is identical to today's for the same date and time: two colours, no key. With it ticked at an equinox noon UT, there should be three roughly equal-width bands just past each terminator, each about 6 degrees of longitude wide near the equator. At a solstice the bands should widen toward the poles, and near the summer pole twilight should wrap around without reaching full night. Unticking should remove both the bands and the key straight away.

@@ -3,8 +3,10 @@
  * script's drawMap reads the date, time and zone fields and gets a UT Julian day from jdy. It
  * passes that day to sunpos for the declination and the equation of time, and from these it places
  * the overhead point, wrapping its longitude into -180 to 180 (-190 becomes 170). It then shades
- * every canvas pixel by the cosine of the sun's zenith there, draws a labelled 30-degree grid,
- * marks the overhead point and writes its coordinates. No value passes back from the script to the
+ * every canvas pixel by the cosine of the sun's zenith there (splitting the dark side into
+ * civil, nautical and astronomical twilight and night when the twilight box is ticked), draws a
+ * labelled 30-degree grid, marks the overhead point, writes its coordinates and shows the colour
+ * key for the bands only when they are drawn. No value passes back from the script to the
  * C# code.
  */
 using Microsoft.Maui.Controls;
@@ -35,7 +37,9 @@
             // The map is equirectangular, two pixels a degree: longitude -180 to 180 left to right,
             // latitude 90 to -90 top to bottom. A place is shaded when the sun's zenith there is
             // past 90.833 degrees, the horizon the sunrise pages take (refraction and the sun's
-            // radius). The overhead point has the declination as latitude; its longitude is where
+            // radius). With the twilight box ticked, the shaded part is split further at zeniths
+            // of 96, 102 and 108 degrees into civil, nautical and astronomical twilight and night.
+            // The overhead point has the declination as latitude; its longitude is where
             // apparent solar time is noon, -15 x (UT hours - 12 + equation of time in hours). On
             // load the fields take the device clock, as the Sun Overhead page does.
             ht.Html = @"<!DOCTYPE html>
@@ -47,6 +51,7 @@
 h2 { background-color:gold; color:black; text-align:center }
 button { background-color:dodgerblue; color:white; padding:5px; margin:10px; }
 footer { background-color:black; color:white; text-align:center }
+.sw { display:inline-block; width:12px; height:12px; margin:0 4px 0 10px; border:1px solid black }
 </style>
 </head>
 <body>
@@ -62,12 +67,22 @@
 <input type='number' id='hour' value='12' min='0' max='23'>
 <label for='mint'>Mint</label>
 <input type='number' id='mint' value='0' min='0' max='59'><br><br>
-Time Zone :<input type='text' id='tzn' value='0'>
+Time Zone :<input type='text' id='tzn' value='0'><br><br>
+<input type='checkbox' id='twl' onchange='drawMap()'>
+<label for='twl'>Show twilight bands</label>
 <hr />
 <button onclick='drawMap()'>Draw Map</button>
 <p style='text-align:center; color:blue; font-weight:600' id='ovh'>Sun Overhead</p>
 <canvas id='map' width='720' height='360' style='width:95%'></canvas>
-<p>Shaded places have the sun below the horizon. The red dot is where the sun is overhead.</p>
+<p>Shaded places have the sun below the horizon. The red dot is where the sun is overhead.
+Tick Show twilight bands to split the shade by how far the sun is below the horizon.</p>
+<p id='lgd' style='display:none'>
+<span class='sw' style='background-color:rgb(135,206,250)'></span>Day
+<span class='sw' style='background-color:rgb(75,115,190)'></span>Civil twilight
+<span class='sw' style='background-color:rgb(50,75,145)'></span>Nautical twilight
+<span class='sw' style='background-color:rgb(35,50,110)'></span>Astronomical twilight
+<span class='sw' style='background-color:rgb(25,35,80)'></span>Night
+</p>
 <footer>Solar Calculator</footer>
 <script type='text/javascript'>
 function drawMap() {
@@ -77,6 +92,7 @@
 var h = document.getElementById('hour').value / 1;
 var mn = document.getElementById('mint').value / 1;
 var tz = document.getElementById('tzn').value / 1;
+var twl = document.getElementById('twl').checked;
 var loct = h + mn / 60;
 var sun = sunpos(jdy(y, m, d, tz, loct));
 var dec = sun[0];
@@ -88,16 +104,28 @@
 var ctx = cnv.getContext('2d');
 var img = ctx.createImageData(cnv.width, cnv.height);
 var horizon = Math.cos(90.833 * rd);
+var civil = Math.cos(96 * rd);
+var nautical = Math.cos(102 * rd);
+var astro = Math.cos(108 * rd);
+var dayc = [135, 206, 250];
+var civc = [75, 115, 190];
+var nauc = [50, 75, 145];
+var astc = [35, 50, 110];
+var nitc = [25, 35, 80];
 for (var py = 0; py < cnv.height; py++) {
 var lat = 90 - (py + 0.5) / 2;
 for (var px = 0; px < cnv.width; px++) {
 var lon = (px + 0.5) / 2 - 180;
 var cz = Math.sin(lat * rd) * Math.sin(dec * rd) + Math.cos(lat * rd) * Math.cos(dec * rd) * Math.cos((lon - sunlon) * rd);
 var i = 4 * (py * cnv.width + px);
-var night = cz < horizon;
-img.data[i] = night ? 25 : 135;
-img.data[i + 1] = night ? 35 : 206;
-img.data[i + 2] = night ? 80 : 250;
+var col = nitc;
+if (cz >= horizon) { col = dayc; }
+else if (twl && cz >= civil) { col = civc; }
+else if (twl && cz >= nautical) { col = nauc; }
+else if (twl && cz >= astro) { col = astc; }
+img.data[i] = col[0];
+img.data[i + 1] = col[1];
+img.data[i + 2] = col[2];
 img.data[i + 3] = 255;
 }
 }
@@ -123,6 +151,7 @@
 ctx.fillStyle = 'red';
 ctx.fill();
 document.getElementById('ovh').innerHTML = 'Sun Overhead at ' + dec.toFixed(2) + ' , ' + sunlon.toFixed(2);
+document.getElementById('lgd').style.display = twl ? 'block' : 'none';
 }
 //declination and equation of time in minutes
 function sunpos(jd) {
